Loading stored values in the highlighting window placement control currently works as if the user had made an edit. Whether the placement panel is enabled is decided only when the drop-down raises a selection event, and that same event writes the relocate policy back into the preferences. If the stored policy has no matching entry, the panel keeps the state left by the previous preferences.

Loading, both at start and after a preferences change, should only display values, and should always set the panel from the stored policy. The list of policies should not be rebuilt on each change. User edits must keep working as they do now.

The control has two jobs that are tangled together: showing what a GuiPreferences object contains, and writing user edits into that object. SetInitialPreferences does the showing, but it relies on ComboboxRelocateSystemWindowsSelectedIndexChanged for part of the work. When it assigns SelectedItem, the event fires, and the handler both sets panelModelCompare.Enabled and stores the policy. Displaying a value therefore takes the same path as a user picking one.

The constructor shows the cost of this arrangement. Its comment says that order matters, because InitEvents has to run before SetInitialPreferences or the panel never receives its state. Someone who moves those two calls gets no compile error and no exception, only a panel whose enabled state ignores the stored policy. I want the panel state to be an explicit result of loading, so that this hidden dependency disappears.

There is also a case where the present code gives a wrong result. SetInitialPreferences clears the items, adds one entry per RelocateSystemWindowsPolicy value and selects the entry whose policy equals the stored one. If none matches, nothing is selected. The handler's type test then skips any event raised without a selection, so nobody touches panelModelCompare.Enabled.

Take a control that shows an object whose policy is DontRelocate, so the panel is disabled. A change event then delivers an object whose RelocatePolicy is a number outside the enumeration, say 99. Under the present lines the drop-down ends up empty and the panel stays disabled, although that state belongs to the previous object. Under the new lines the drop-down is also empty, but Enabled is computed as 99 compared with DontRelocate, which gives true. That matches the rule in the existing comment, that placement editing is disabled only for DontRelocate.

The ordinary case must come out the same. If the new object holds DontRelocate, the present lines select that entry, disable the panel and assign DontRelocate to the object that already holds it. The new lines select the entry and disable the panel, but make no assignment. The redundant write does not alter the value today, so I do not claim that it corrupts anything. It is still a write to a shared object during a notification about that object, and a load has no reason to do it.

To separate the two paths I use a private flag, isLoadingPreferences, which is set for the duration of a load and checked by the selection handler. The alternative suggested by the check box is to listen to an event that only user actions raise, since HandleCheckBoxChange is attached to Click for that reason. For the drop-down this would mean leaving SelectedIndexChanged, and any code that sets the selection from outside a load would stop being stored. The flag keeps that behaviour and excludes only the control's own loading. It is reset in a finally block, because a flag left on after an exception would silently discard later edits.

The panel rule moves into UpdatePlacementEnabledState, which reads guiPreferences.RelocatePolicy. Both the load and the selection handler call it, so the comparison with DontRelocate exists once. In the handler I store the chosen policy first and update the panel afterwards, since the method looks at the preferences and not at the drop-down. This assumes that the RelocatePolicy property returns what was just assigned to it, which is probably so for a preferences object.

The drop-down entries do not depend on any preferences object, because they come only from the enumeration. Rebuilding them on each change therefore throws away equal entries and clears the selection for no gain. I fill the list once in InitRelocatePolicies. Items.Clear stays ahead of the loop there, so the list still holds exactly one entry per value whatever it contained before.

With a stable list, a load only has to find the right entry. SelectStoredRelocatePolicy walks the items, compares each entry's RelocatePolicy with the stored one and assigns the match to SelectedItem. When nothing matches it assigns null, and this matters more than before: the old Clear removed a previous selection as a side effect, whereas a permanent list would go on showing the previous object's policy. It is also why the panel cannot depend on the event any more, because assigning the entry that is already selected raises no SelectedIndexChanged.

The placement editors have a smaller version of the same problem. Their ViewModelPlacementConfiguration is assigned once in the object initializers and again in the change handler, so the control has two loading sequences to keep in step. I drop the assignments from the initializers and let LoadPreferences bind both editors. The change handler then only adopts e.GuiPreferences and calls LoadPreferences, which makes the first load and every later one identical.

This means that the editors are added to their tab pages before they receive a configuration. Assigning the configuration to an editor already hosted in a tab is what the change handler does today, so that part is established. The brief unbound period inside the constructor is new, and it is worth checking that WindowPositionConfiguration tolerates being docked into a page in that state. It probably does, as the existing initializer already sets Dock before it sets the configuration.

The constructor order follows from this. The entries and the editors have to exist before LoadPreferences, so InitRelocatePolicies and InitTabs come first. InitEvents moves to the end, where nothing in the loading depends on it. The null checks, the parameters and the public signature stay as they are. GuiOptions creates the control with its temporary preferences and itself as the change source, and that call continues to compile and to show the same values.

Several comments become false and need correcting. The file header and the constructor summary both explain that handlers are attached before loading, and the summary of HandleCheckBoxChange refers to SetInitialPreferences by name. I rename that method to LoadPreferences, because it also runs after every change and "initial" is misleading. The Click attachment itself stays, so assigning Checked during a load still writes nothing back.

Tests should pin down the separation from both sides. Constructing the control with DontRelocate should leave the panel disabled, and constructing it with any other policy should leave it enabled. Raising GuiPreferencesChanged several times should keep the number of entries constant, and a change from DontRelocate to an unmatched value should clear the selection and enable the panel. Finally, selecting an entry after a reload should store its policy in the newest GuiPreferences object and leave the replaced one untouched, which also proves that the flag is released.

@@ -2,10 +2,10 @@
  * Lets the user edit highlighting window preferences by writing each change straight into a
  * GuiPreferences object: the relocate policy from a drop-down, window reuse from a check box, and
  * two-way and three-way placement through WindowPositionConfiguration editors hosted in two tabs.
- * The constructor attaches handlers before loading values, so selecting the stored policy already
- * sets whether the placement tabs are enabled. When the shared preferences change elsewhere, the
- * control adopts the new object, rebinds both placement editors and reloads the drop-down and
- * check box.
+ * Loading is kept apart from editing: LoadPreferences shows the stored values in every input and
+ * sets whether the placement tabs are enabled, without writing anything back. It runs once in the
+ * constructor and again whenever the shared preferences change elsewhere and the control adopts
+ * the new object.
  */
 using System;
 using System.Windows.Forms;
@@ -28,15 +28,20 @@
         /// preferences-changed event.
         /// </summary>
         private GuiPreferences guiPreferences;
+        /// <summary>
+        /// True while LoadPreferences fills the inputs, so that the selection it makes is not
+        /// mistaken for a user edit.
+        /// </summary>
+        private bool isLoadingPreferences;
         private ToolTip tooltip;
         private WindowPositionConfiguration windowPositionTwoWay;
         private WindowPositionConfiguration windowPositionThreeWay;
 
         /// <summary>
-        /// Both arguments are required. Order matters: controls exist only after
-        /// InitializeComponent, and handlers are attached before SetInitialPreferences so that its
-        /// selection raises SelectedIndexChanged and sets the enabled state of panelModelCompare
-        /// from the stored policy.
+        /// Both arguments are required. Controls exist only after InitializeComponent, and
+        /// LoadPreferences needs the drop-down entries from InitRelocatePolicies and the placement
+        /// editors from InitTabs, which are created unbound. Loading does not depend on any
+        /// handler, so the events are attached last.
         /// </summary>
         public HighlightingWindowPlacementSettings(GuiPreferences guiPreferences, IGuiPreferencesChanges guiPreferencesChanges)
         {
@@ -46,10 +51,24 @@
             }
             this.guiPreferences = guiPreferences ?? throw new ArgumentNullException("guiPreferences");
             InitializeComponent();
+            InitRelocatePolicies();
+            InitTabs();
+            LoadPreferences();
+            InitToolTips();
             InitEvents(guiPreferencesChanges);
-            SetInitialPreferences();
-            InitToolTips();
-            InitTabs();
+        }
+
+        /// <summary>
+        /// Fills the drop-down with one entry per RelocateSystemWindowsPolicy value. The entries do
+        /// not depend on the preferences, so they are created only once.
+        /// </summary>
+        private void InitRelocatePolicies()
+        {
+            comboboxRelocateSystemWindows.Items.Clear();
+            foreach (ModelCompare.CommonHelpers.Services.Interfaces.UserPreferences.RelocateSystemWindowsPolicy item in Enumerator<ModelCompare.CommonHelpers.Services.Interfaces.UserPreferences.RelocateSystemWindowsPolicy>.Items())
+            {
+                comboboxRelocateSystemWindows.Items.Add(new RelocateSystemWindowsInfo(item));
+            }
         }
 
         private void InitEvents(IGuiPreferencesChanges guiPreferencesChanges)
@@ -64,7 +83,6 @@
             this.windowPositionTwoWay = new View.UserPreferences.WindowPositionConfiguration()
             {
                 Dock = System.Windows.Forms.DockStyle.Fill,
-                ViewModelPlacementConfiguration = this.guiPreferences.WindowPlacementTwoWay,
                 Name = "18992bc9-953c-f78a-4e22-a9f4551478d6"
             };
             this.tabPageTwoWay.Controls.Add(this.windowPositionTwoWay);
@@ -72,7 +90,6 @@
             this.windowPositionThreeWay = new View.UserPreferences.WindowPositionConfiguration()
             {
                 Dock = System.Windows.Forms.DockStyle.Fill,
-                ViewModelPlacementConfiguration = this.guiPreferences.WindowPlacementThreeWay,
                 Name = "493b3f69-9c09-5886-42f2-ba544ce96b82"
             };
             tabPageThreeWay.Controls.Add(this.windowPositionThreeWay);
@@ -95,19 +112,18 @@
 
         private void ComboboxRelocateSystemWindowsSelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Clearing the items during a reload can raise this event with no selection, and the
-            // type test skips that case. Placement editing is disabled only while the chosen
-            // policy is DontRelocate.
-            if (comboboxRelocateSystemWindows.SelectedItem is RelocateSystemWindowsInfo selectedItem)
+            // A selection made by LoadPreferences only displays the stored policy and is not an
+            // edit. The type test skips an event raised with no selection.
+            if (!isLoadingPreferences && comboboxRelocateSystemWindows.SelectedItem is RelocateSystemWindowsInfo selectedItem)
             {
-                this.panelModelCompare.Enabled = selectedItem.RelocatePolicy != ModelCompare.CommonHelpers.Services.Interfaces.UserPreferences.RelocateSystemWindowsPolicy.DontRelocate;
                 guiPreferences.RelocatePolicy = selectedItem.RelocatePolicy;
+                UpdatePlacementEnabledState();
             }
         }
 
         /// <summary>
         /// This handler is attached to Click rather than CheckedChanged, so the Checked assignment
-        /// in SetInitialPreferences does not write back into the preferences; only user clicks do.
+        /// in LoadPreferences does not write back into the preferences; only user clicks do.
         /// </summary>
         private void HandleCheckBoxChange(object sender, EventArgs e)
         {
@@ -115,36 +131,60 @@
         }
 
         /// <summary>
-        /// Both placement editors are rebound to the new object's settings before the reload, so
-        /// all inputs reflect the same instance.
+        /// Adopts the new object and reloads every input from it, so all inputs reflect the same
+        /// instance.
         /// </summary>
         private void GuiPreferencesChangesGuiPreferencesChanged(object sender, GuiPreferencesChangedEventArgs e)
         {
             guiPreferences = e.GuiPreferences;
-            windowPositionTwoWay.ViewModelPlacementConfiguration = this.guiPreferences.WindowPlacementTwoWay;
-            windowPositionThreeWay.ViewModelPlacementConfiguration = this.guiPreferences.WindowPlacementThreeWay;
-            SetInitialPreferences();
+            LoadPreferences();
         }
 
         /// <summary>
-        /// Rebuilds the drop-down with one entry per RelocateSystemWindowsPolicy value and selects
-        /// the entry equal to the stored policy; if none matches, nothing stays selected after the
-        /// Clear. The Clear keeps repeated calls after a preferences change from adding duplicate
-        /// entries.
+        /// Shows the values of the current preferences object in all inputs. Nothing is written
+        /// back into the preferences while this runs.
         /// </summary>
-        private void SetInitialPreferences()
+        private void LoadPreferences()
         {
-            comboboxRelocateSystemWindows.Items.Clear();
-            foreach (ModelCompare.CommonHelpers.Services.Interfaces.UserPreferences.RelocateSystemWindowsPolicy item in Enumerator<ModelCompare.CommonHelpers.Services.Interfaces.UserPreferences.RelocateSystemWindowsPolicy>.Items())
+            isLoadingPreferences = true;
+            try
             {
-                RelocateSystemWindowsInfo relocateSystemWindowsInfo = new RelocateSystemWindowsInfo(item);
-                comboboxRelocateSystemWindows.Items.Add(relocateSystemWindowsInfo);
-                if (relocateSystemWindowsInfo.RelocatePolicy == guiPreferences.RelocatePolicy)
+                windowPositionTwoWay.ViewModelPlacementConfiguration = this.guiPreferences.WindowPlacementTwoWay;
+                windowPositionThreeWay.ViewModelPlacementConfiguration = this.guiPreferences.WindowPlacementThreeWay;
+                SelectStoredRelocatePolicy();
+                checkboxReuseSystemWindow.Checked = guiPreferences.ReuseCurrentSystemWindow;
+                UpdatePlacementEnabledState();
+            }
+            finally
+            {
+                isLoadingPreferences = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry equal to the stored policy; if none matches, the selection is cleared
+        /// so that the policy of a previous preferences object does not stay visible.
+        /// </summary>
+        private void SelectStoredRelocatePolicy()
+        {
+            object storedEntry = null;
+            foreach (object entry in comboboxRelocateSystemWindows.Items)
+            {
+                if (entry is RelocateSystemWindowsInfo info && info.RelocatePolicy == guiPreferences.RelocatePolicy)
                 {
-                    comboboxRelocateSystemWindows.SelectedItem = relocateSystemWindowsInfo;
+                    storedEntry = entry;
+                    break;
                 }
             }
-            checkboxReuseSystemWindow.Checked = guiPreferences.ReuseCurrentSystemWindow;
+            comboboxRelocateSystemWindows.SelectedItem = storedEntry;
+        }
+
+        /// <summary>
+        /// Placement editing is disabled only while the stored policy is DontRelocate.
+        /// </summary>
+        private void UpdatePlacementEnabledState()
+        {
+            this.panelModelCompare.Enabled = guiPreferences.RelocatePolicy != ModelCompare.CommonHelpers.Services.Interfaces.UserPreferences.RelocateSystemWindowsPolicy.DontRelocate;
         }
     }
 }
